GlobalShadowIntensity and ShadowFilterSize each spell out the same thread-marshalling logic in full for reading and for writing, and each has its own pair of private delegates with identical signatures. The rule that a marshalled result must be unboxed exactly as float is explained at only one of the two, although both depend on it. Please make the two float properties share this logic so that the rule lives in one place. Public names, values, and the choice between a direct and a marshalled call must stay as they are, and the comments should remain accurate.

GlobalShadowIntensity and ShadowFilterSize are the same property twice over as far as threading goes. Each getter tests InvokeRequired, calls its private method directly when it is false, and otherwise passes a delegate and an empty argument array to Invoke and casts the result to float. Each setter makes the same test and either boxes the value into a one-element array for Invoke or calls the private method with it. Only the names of the private methods and delegates differ.

The duplication matters most in the getter cast. Invoke hands back an object, so the float inside it has to be unboxed as float and nothing else. A comment in GlobalShadowIntensity says so and warns that double or int would throw InvalidCastException. ShadowFilterSize has the same cast and the same hazard but says nothing. Someone adjusting that second getter gets no warning, and the mistake would only show on the marshalled path, which is easy to miss when trying things out on the owning thread.

I want one private read helper and one private write helper, both typed to float, with the unboxing comment moved into the read helper next to the only remaining cast. Each property accessor then just names the private method it needs. Because the getter and setter methods share a name, the helper's delegate parameter has to select the overload: a parameterless delegate returning float can only bind to the reader, and a void delegate taking a float can only bind to the writer. That is the rule the comment above the delegates already describes, so nothing new has to be learned.

The four float delegates collapse into two, FloatHandler and FloatHandlerSetter, keeping the Setter suffix convention. I prefer these to Func and Action because this class declares its own handler types throughout its delegate section, and a named pair reads consistently beside them. I also considered a generic helper covering every property type. The class comment says all public members follow the same pattern, so it would be possible, but it would touch far more members for a gain that is mostly line count. The float pair is where a documented constraint is split from one of its uses, so I stop there.

Take GlobalShadowIntensity set to 0.5f while InvokeRequired is true. Today Invoke receives a GlobalShadowIntensityHandlerSetter and an array holding a boxed 0.5f. Afterwards it receives a FloatHandlerSetter bound to the same private method and an array with the same boxed 0.5f. If the wrapped manager then reports 0.5f, the marshalled read unboxes it as float and returns 0.5f in both versions. For ShadowFilterSize set to 2f with InvokeRequired false, the private setter gets 2f on the calling thread both before and after, and Invoke is never involved.

There is one small cost: the direct path now creates a delegate and calls through it, where it used to call the method outright. For settings like these I accept that. InvokeRequired is still consulted once per access, and the delegates have the same parameter counts and return types, so Invoke is given arguments of the same shape. A synchroniser that inspected the concrete delegate type would notice the difference, but those types are private to this class, so that is very unlikely.

Two comments need attention. The one over the delegates claims one delegate per getter, setter and method, which stops being true for the floats. The class comment describes the dispatch pattern and should mention that the float properties go through the helpers. The program's global wrappers build this class from a manager and a synchroniser, and that constructor is not involved.

A test should use a fake synchroniser and a fake manager and run both properties with InvokeRequired true and false. It should pin that a write such as 0.5f arrives unchanged, that a read returns the manager's float, that Invoke is used exactly once per marshalled access and never on the direct path, and that writing one property leaves the other alone, since a swapped method name is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Wraps an IIViewportShadingMgr so that its shading limits, light display and locking, and shadow
  * and transparency settings can be used from any thread. Every public member follows one pattern:
  * when InvokeRequired is true it hands Invoke a delegate to a private _ImplIViewportShadingMgr
- * method and a boxed argument array, and otherwise it calls that method directly. Arguments that
+ * method and a boxed argument array, and otherwise it calls that method directly; the two float
+ * properties do both through ReadFloat and WriteFloat. Arguments that
  * are themselves wrappers (a tab of nodes, a node) are unwrapped to their Implementation inside
  * the private method before reaching the wrapped manager. A returned colour is wrapped in a new
  * RColor that shares __Sync. The class adds no fields, so all state lives in the base and the
@@ -200,22 +201,29 @@
     {
       get
       {
-        if (!this.InvokeRequired)
-          return this.GlobalShadowIntensity_ImplIViewportShadingMgr();
-        // The boxed result must be unboxed as float, the delegate's return type; unboxing a boxed
-        // float as double or int would throw InvalidCastException.
-        return (float) this.Invoke(new RIViewportShadingMgr.GlobalShadowIntensityHandler(this.GlobalShadowIntensity_ImplIViewportShadingMgr), Array.Empty<object>());
-      }
-      set
-      {
-        if (this.InvokeRequired)
-          this.Invoke(new RIViewportShadingMgr.GlobalShadowIntensityHandlerSetter(this.GlobalShadowIntensity_ImplIViewportShadingMgr), new object[1]
-          {
-            value
-          });
-        else
-          this.GlobalShadowIntensity_ImplIViewportShadingMgr(value);
-      }
+        return this.ReadFloat(this.GlobalShadowIntensity_ImplIViewportShadingMgr);
+      }
+      set
+      {
+        this.WriteFloat(this.GlobalShadowIntensity_ImplIViewportShadingMgr, value);
+      }
+    }
+
+    private float ReadFloat(RIViewportShadingMgr.FloatHandler getter)
+    {
+      if (!this.InvokeRequired)
+        return getter();
+      // The boxed result must be unboxed as float, the delegate's return type; unboxing a boxed
+      // float as double or int would throw InvalidCastException.
+      return (float) this.Invoke(getter, Array.Empty<object>());
+    }
+
+    private void WriteFloat(RIViewportShadingMgr.FloatHandlerSetter setter, float value)
+    {
+      if (this.InvokeRequired)
+        this.Invoke(setter, new object[1] { value });
+      else
+        setter(value);
     }
 
     private float GlobalShadowIntensity_ImplIViewportShadingMgr()
@@ -363,19 +371,11 @@
     {
       get
       {
-        if (!this.InvokeRequired)
-          return this.ShadowFilterSize_ImplIViewportShadingMgr();
-        return (float) this.Invoke(new RIViewportShadingMgr.ShadowFilterSizeHandler(this.ShadowFilterSize_ImplIViewportShadingMgr), Array.Empty<object>());
-      }
-      set
-      {
-        if (this.InvokeRequired)
-          this.Invoke(new RIViewportShadingMgr.ShadowFilterSizeHandlerSetter(this.ShadowFilterSize_ImplIViewportShadingMgr), new object[1]
-          {
-            value
-          });
-        else
-          this.ShadowFilterSize_ImplIViewportShadingMgr(value);
+        return this.ReadFloat(this.ShadowFilterSize_ImplIViewportShadingMgr);
+      }
+      set
+      {
+        this.WriteFloat(this.ShadowFilterSize_ImplIViewportShadingMgr, value);
       }
     }
 
@@ -390,7 +390,8 @@
     }
 
     /// <summary>
-    /// There is one private delegate per getter, setter and method; setter delegates carry the
+    /// There is one private delegate per getter, setter and method, except that the float
+    /// properties share FloatHandler and FloatHandlerSetter; setter delegates carry the
     /// Setter suffix and return void, so Invoke's result is unused for them. Because paired _Impl
     /// methods share a name, the delegate's signature is the only thing that selects which overload
     /// each handler wraps.
@@ -409,19 +410,15 @@
 
     private delegate void GetViewportShadingLightsHandler(ITab<IINode> lightList, int type);
 
-    private delegate float GlobalShadowIntensityHandler();
-
-    private delegate void GlobalShadowIntensityHandlerSetter(float intensity);
+    private delegate float FloatHandler();
+
+    private delegate void FloatHandlerSetter(float value);
 
     private delegate bool IsShadingLimitValidHandler(int limit);
 
     private delegate void LockSelectedLightsHandler(bool bSet);
 
     private delegate void SetViewportShadingLimitsHandler(int limit, bool bQuiet);
-
-    private delegate float ShadowFilterSizeHandler();
-
-    private delegate void ShadowFilterSizeHandlerSetter(float filterSize);
 
     private delegate bool UpdateShadowInActiveViewOnlyHandler();
 
